The analysis settings dialog can only save by closing. A user who wants to try a setting, look at the effect and adjust it again has to save, reopen the dialog and find the same page each time. Please let the view model save the current settings while the dialog stays open, through an `ApplySettingsCommand` that a button can bind to. It should be available under the same condition as saving. If the user applies settings and then cancels, listeners must still learn that something was saved. Dialogs that never apply must behave exactly as before.

`SetEditComplete` is the only place in these lines where settings get saved, and it always finishes by calling `RaiseEditComplete`. When `saveSettings` is true, it saves every provider, runs `onSave` and then raises the completion, which by its own comment closes the dialog. Saving and closing are therefore one step, and nothing here can do the first without the second.

The work an apply needs is already there: the loop over `Providers` and the `onSave` call after it. What is missing is a way to reach those two statements without the completion. I move them unchanged into a private `SaveAndNotify`, which both `SetEditComplete` and a new `ApplySettings` call. The order stays the same, so the callback still sees settings that every provider has already persisted.

I considered adding a second flag to `SetEditComplete` to suppress the completion. That would leave a method named for completing the edit that sometimes does not complete it, with two booleans to read at each call. A separate `ApplySettings` is clearer. I also leave the constructor's signature alone, because `DynamicSettingsViewModel` creates this class and should not have to change to get the new command.

The less obvious part is cancelling after an apply. The comment above `RaiseEditComplete` says that the flag tells listeners whether anything was saved. With a plain apply command and no other change, a user who applies once and then cancels would trigger `RaiseEditComplete(false)`, although the providers have already written their sections. A listener that refreshes only on true would then probably keep stale data. So I keep a `hasAppliedSettings` field, and completion reports true if either this call saves or an earlier apply did.

Take two sequences. If the user cancels without applying, `saveSettings` is false and the present lines raise false; under the new lines `hasAppliedSettings` is also false, so the result is still false. If the user applies and then cancels, the first action saves the providers and runs `onSave` once without raising anything, and the second raises true without saving again. Today that second sequence is impossible, and the nearest equivalent, saving, raises true and closes the dialog at once.

The field has to be cleared when the edit completes, because the view model may be shown again. Otherwise, an apply in one session would make a plain cancel in the next session report true. I copy the result into a local and reset the field before raising, so a handler that starts a new edit from inside the event begins with a clean state. The field is set only in `ApplySettings`, never on the saving path of `SetEditComplete`, so existing sequences of save and cancel keep their present flags.

Failures keep their present character. If a provider throws from `Save`, or the callback is null or throws, the exception leaves `ApplySettings` before the field is set. A later cancel then reports false, just as it does today after a save that failed. I do not try to track partial saves: the present code makes no such distinction either, and that would be a separate question.

The command uses `GetCanSave`, so apply is not offered for input that saving should refuse. It follows the same `Command` construction as the rest of the class, with the view model as its first argument. Some comments need to follow the behaviour: `onSave` can now run several times while one dialog is open, which matters to whoever passes the callback, so I say so at the field and in the constructor's parameter description. Cancel can only discard what has not been applied, so its summary should say that too. The view still needs a button bound to the new command, and it is worth checking that the base class has no member of the same name.

Tests should use a fake provider that counts saves and a callback that counts its calls. One apply should give one save per provider, one callback and no completion. Apply followed by cancel should complete once with true and add no further save, while a second cancel on the same instance should give false. Apply followed by save should save twice, run the callback twice and complete once with true. Cancel alone and save alone should give false and true, as they do now.

@@ -14,12 +14,20 @@
     // it uses the std Settings ViewModel, unless the window is in Wizard mode. In
     // this case, the Close command becomes Apply, and the Cancel command becomes
     // Ok.
+    // The Apply command saves the settings but leaves the dialog open, so the
+    // settings can be saved several times before the dialog closes.
     public class AnalysisSettingsViewModel : SettingsViewModel
     {
         /// <summary>
-        /// Invoked only after a save, once every provider has written its section.
+        /// Invoked only after a save, once every provider has written its section. Runs once per
+        /// save, so it can run several times while the dialog is open.
         /// </summary>
         private readonly Action onSave = null;
+
+        /// <summary>
+        /// True if settings were applied since the last time the edit was completed.
+        /// </summary>
+        private bool hasAppliedSettings = false;
 
         // Summary:
         //   Initializes a new instance of the Settings View Model.
@@ -27,6 +35,8 @@
         // Parameters:
         //   providers:
         //     The settings providers.
+        //   onSave:
+        //     The action to run after each save, including each apply.
         public AnalysisSettingsViewModel(IEnumerable<ISettingsProvider> providers, Action onSave)
             : base(providers) 
         {
@@ -48,7 +58,20 @@
         }
 
         // Summary:
-        //   Gets the command to cancel modifications to the settings.
+        //   Gets the command to save the settings and keep the dialog open.
+        public ICommand ApplySettingsCommand
+        {
+            get
+            {
+                return new Command(this,
+                    o => this.GetCanSave(),
+                    o => ApplySettings());
+            }
+        }
+
+        // Summary:
+        //   Gets the command to cancel modifications to the settings. Settings that were
+        //   already applied stay saved.
         public override ICommand CancelEditCommand
         {
             get
@@ -63,15 +86,32 @@
         {
             if (saveSettings)
             {
-                // Every provider is saved before onSave runs, so the callback sees settings that
-                // are already persisted.
-                this.Providers.ForEach(p => p.Value.Save());
-                // Throws if the view model was built with a null callback.
-                this.onSave();
+                this.SaveAndNotify();
             }
+
+            // Cancelling does not undo an earlier apply, so that still counts as a save. The field
+            // is reset before the event is raised, so the next edit starts clean.
+            bool anySaved = saveSettings || this.hasAppliedSettings;
+            this.hasAppliedSettings = false;
+
             // Raised in both branches so the dialog closes on cancel as well; the flag tells
             // listeners whether anything was saved.
-            this.RaiseEditComplete(saveSettings);
+            this.RaiseEditComplete(anySaved);
+        }
+
+        private void ApplySettings()
+        {
+            this.SaveAndNotify();
+            this.hasAppliedSettings = true;
+        }
+
+        private void SaveAndNotify()
+        {
+            // Every provider is saved before onSave runs, so the callback sees settings that
+            // are already persisted.
+            this.Providers.ForEach(p => p.Value.Save());
+            // Throws if the view model was built with a null callback.
+            this.onSave();
         }
     }
 }
